Axis graduations go missing at the ends of the chart. When a data bound falls on a round value such as 0.1 or 0.7, that graduation is often not drawn, because the bounds are single precision and land a hair to one side of the round number. Graduation values also drift along the axis, so zero can come out as a tiny negative number or as negative zero. Graduations that sit on a bound should appear on both axes, at the edge of the frame, and zero should be exactly zero. Ranges whose bounds fall between graduations must keep the ones they have.

Both axis helpers choose their graduations the same way. They take a step, round the lower bound up to the next multiple of it with Math.Ceiling, and then add the step repeatedly while the value is still at or below the upper bound. On paper that includes both ends of the range. In practice it depends on exact comparisons between numbers that are not exact.

The bounds come from a RectangleF, so they are floats, while the step and the running value are doubles. A float that stands for 0.1 is really about 0.1000000015, and one that stands for 0.7 is about 0.699999988. Whether a round bound keeps its graduation therefore depends on which way the float happened to round, which is something nobody looking at the chart can predict.

Take an X range starting at 0.1f, with a step of 0.1. The present quotient is about 1.000000015, Math.Ceiling turns it into 2, and the first graduation is 0.2. The one at the left edge is lost. Now take a range from 0 with a width of 0.7f and the same step. The running value reaches 0.7, which is greater than 0.699999988, so the loop stops after 0.6 and the right edge has no graduation.

The repeated addition has a second effect. Starting from -0.3f with a step of 0.1, the start value is about -0.30000000000000004, and three additions later the value that should be zero is about -2.8E-17. There is also a direct route to a bad zero: with a lower bound of -0.5 and a step of 1, Math.Ceiling returns negative zero and the product keeps the sign. Depending on the number format, either of these probably reaches the label as a minus sign or an exponent.

I want to count in whole steps instead of accumulating values. The first index is the lower bound divided by the step, rounded up, and the last is the upper bound divided by the step, rounded down. Each graduation is then its index times the step, so an error made at one graduation is not carried into the next. Because the integer counter is added to the first index before multiplying, a negative zero from the rounding becomes an ordinary zero.

The rounding itself needs a small allowance, and I express it as a fraction of a step rather than as an absolute amount. Data ranges can be tiny or huge, so a fixed data-unit epsilon would be too large for some charts and useless for others. One thousandth of a step is comfortably more than the float error in the examples above, and it still leaves room for a bound near 1000 with a step of 0.1, where neighbouring floats are about 0.00006 apart. It is also far too small to bring in a graduation that visibly lies outside the data.

With that allowance, 1.000000015 less 0.001 rounds up to 1, so the first example starts at 0.1. In the second, 6.99999988 plus 0.001 rounds down to 7, and the graduation at 0.7 is produced. A range starting at -3.7 with a step of 2 still begins at -2, since -1.851 rounds up to -1 just as -1.85 does.

Admitting such a value is only half of the repair. It may lie slightly beyond the bound, so its converted position may lie slightly beyond the frame, and the following test skips any position outside the drawing rectangle. Left alone, that test could throw away exactly the graduation the allowance has just recovered. I therefore bring a position that overshoots an edge by at most half a pixel back onto that edge before the test sees it. Anything further out is returned untouched and is skipped as before.

I considered simply loosening the skip test by the same half pixel, but then ticks and grid lines could be drawn just outside the frame. Clamping every position is worse, because it would pull genuinely outlying values onto the border. Rounding the bounds to a few decimals before dividing is tempting too, but the right number of decimals depends on the scale, which is the same difficulty as an absolute epsilon.

Since the two axes need an identical rule, I put the value sequence and the edge correction in one private helper each and have both axes use them. Keeping two copies of the tolerance arithmetic would invite them to diverge. The sequence is an iterator, which lets each loop body keep working on a variable called value; it needs the generic collections namespace. The conversion methods probably return floats, given that their results go to drawing calls, and the edge correction is typed accordingly.

Odd inputs need some care. If the step comes back as NaN, the number of intervals is NaN, the comparison fails at once and nothing is produced. Unless the range crosses zero, a step of zero gives either infinities that subtract to NaN or a NaN quotient, with the same result. A NaN position passes through the edge correction unchanged, because every comparison with it is false, so the existing test still rejects it. For an enormous bound with a very small span, adding the step can fail to change the running value at all and the present loop need not end; a counter over the number of intervals always advances.

Tests should pin down a lower bound of 0.1f and an upper bound of 0.7f on each axis, with a configuration that gives a step of 0.1, and check that ticks appear at the edges and not beyond them. The Y axis needs this with the inversion both on and off, since that decides which edge the upper bound meets. A range crossing zero should yield a plain zero, and one with bounds between graduations should keep its present set. Index times step is still binary arithmetic, so 3 times 0.1 is not exactly 0.3; I leave that to the number format, as happens today.

@@ -5,8 +5,11 @@
  * Data coordinates come from a bounds rectangle and are mapped to screen positions inside
  * drawingRect through the shared Helpers conversion methods. The step between graduations comes
  * from IsoValuesHelper.CalculateNiceStep, using TargetGraduations from the current configuration.
+ * Graduations are whole multiples of that step; one that falls on a bound is kept even when the
+ * single-precision bound lies slightly to the wrong side of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using KRea.PrintingLibrary.Base;
 
@@ -17,6 +20,16 @@
 /// </summary>
 public class AxisRenderer(AxisConfiguration? config = null)
 {
+    /// <summary>
+    /// Marge, en fraction de pas, tolérée entre une graduation et une borne des données
+    /// </summary>
+    private const double GraduationTolerance = 1e-3;
+
+    /// <summary>
+    /// Dépassement maximal, en pixels, ramené sur le bord de la zone de dessin
+    /// </summary>
+    private const float EdgeTolerance = 0.5f;
+
     /// <summary>
     /// Configuration actuelle des axes
     /// </summary>
@@ -102,6 +115,25 @@
     }
 
     /// <summary>
+    /// Énumère les multiples du pas compris entre deux bornes, bornes incluses
+    /// </summary>
+    private static IEnumerable<double> GetGraduationValues(double lower, double upper, double step)
+    {
+        // The bounds come from floats, so 0.1 arrives as 0.1000000015 and 0.7 as 0.699999988.
+        // The tolerance keeps the graduation that such a bound stands for.
+        var first     = Math.Ceiling(lower / step - GraduationTolerance);
+        var intervals = Math.Floor(upper / step + GraduationTolerance) - first;
+
+        // Each value is computed from its index, so rounding errors do not add up along the axis.
+        // Adding i also turns a negative zero in first into a plain zero. A NaN interval count
+        // yields nothing.
+        for (var i = 0; i <= intervals; i++)
+        {
+            yield return (first + i) * step;
+        }
+    }
+
+    /// <summary>
     /// Dessine les graduations de l'axe Y
     /// </summary>
     private void DrawYAxisGraduations(IGraphics g, Pen axisPen, Pen gridPen, Font font, Brush textBrush,
@@ -110,15 +142,13 @@
         double totalRange = bounds.Height;
         double step       = IsoValuesHelper.CalculateNiceStep(totalRange, _config.TargetGraduations);
 
-        // Starts at the first multiple of step at or above the lower bound. For example, Y = -3.7
-        // with step 2 gives Ceiling(-1.85) = -1, so the first value is -2.
-        double startValue = Math.Ceiling(bounds.Y / step) * step;
-        double endValue   = bounds.Y + bounds.Height;
-
-        // The upper bound is included, and the value is built by adding step repeatedly.
-        for (var value = startValue; value <= endValue; value += step)
-        {
-            var y = KRea.DrawingLibrary.Drawing2D.Helpers.ConvertYToScreen(value, drawingRect, bounds, invertYAxis);
+        // Both bounds are included. For example, Y = -3.7 with step 2 gives -2 as the first value.
+        foreach (var value in GetGraduationValues(bounds.Y, bounds.Y + bounds.Height, step))
+        {
+            // A graduation on a bound may convert to a position just past the frame.
+            var y = SnapToEdge(
+                KRea.DrawingLibrary.Drawing2D.Helpers.ConvertYToScreen(value, drawingRect, bounds, invertYAxis),
+                drawingRect.Top, drawingRect.Bottom);
 
             // Any value whose screen position falls outside drawingRect is skipped. Because the
             // test is written in negated form, a NaN position is skipped as well.
@@ -142,6 +172,21 @@
     }
 
     /// <summary>
+    /// Ramène sur le bord une position qui le dépasse de très peu
+    /// </summary>
+    private static float SnapToEdge(float position, float min, float max)
+    {
+        if (position < min && position >= min - EdgeTolerance)
+            return min;
+
+        if (position > max && position <= max + EdgeTolerance)
+            return max;
+
+        // Positions further out, and NaN, are returned as they are for the caller to skip.
+        return position;
+    }
+
+    /// <summary>
     /// Dessine les graduations de l'axe X
     /// </summary>
     private void DrawXAxisGraduations(IGraphics g, Pen axisPen, Pen gridPen, Font font, Brush textBrush,
@@ -150,13 +195,12 @@
         double totalRange = bounds.Width;
         double step       = IsoValuesHelper.CalculateNiceStep(totalRange, _config.TargetGraduations);
 
-        // The same first-multiple rule as on the Y axis is applied to the X range.
-        double startValue = Math.Ceiling(bounds.X / step) * step;
-        double endValue   = bounds.X + bounds.Width;
-
-        for (var value = startValue; value <= endValue; value += step)
-        {
-            var x = KRea.DrawingLibrary.Drawing2D.Helpers.ConvertXToScreen(value, drawingRect, bounds);
+        // The same graduation rule as on the Y axis is applied to the X range.
+        foreach (var value in GetGraduationValues(bounds.X, bounds.X + bounds.Width, step))
+        {
+            var x = SnapToEdge(
+                KRea.DrawingLibrary.Drawing2D.Helpers.ConvertXToScreen(value, drawingRect, bounds),
+                drawingRect.Left, drawingRect.Right);
 
             // Positions outside the horizontal extent of drawingRect are skipped.
             if (!(x >= drawingRect.Left) || !(x <= drawingRect.Right)) continue;
